A message with a long line at the end, or one long line with no breaks at all, is counted as a single line. The panel then sizes the text box for one line and turns no scroll bar on, so most of the text is cut off. The line estimate should also count wrapping of the text after the last break, so long single-line messages get enough room or a scroll bar.

CountTextLines starts at one line and adds one for each "\r\n" it finds. For every break it also adds one more line for each full 50 characters between the previous break and this one. Wrapping is only counted for segments that end in a break. After the loop the method returns straight away, so the final segment never adds anything. That segment is the whole text when there is no break. A 120-character message with no break gives 1. Text of 120 characters, then "\r\n", then another 120 characters gives 2 plus 121/50, which is 4. The last 120 characters count as one line.

This is the common case, not a rare one. The text is the sub-header, message and info joined with blank lines. The info, or a message without sub-header or info, usually ends in a plain paragraph. The count probably drives both the text box height and the line count at which the layout methods turn scrolling on. An undercount therefore gives a clipped text box with no scroll bar, and the user cannot reach the rest of the message.

I want the final segment to be treated like every other segment: one more line for each full 50 characters. Once the loop ends, lastIndex holds the index of the '\n' of the last break, or 0 when none was found. The tail starts one past that '\n', or at 0. Its length divided by LineWidth is added to the count. I considered measuring the text with the control's font, since that would be more exact. But the method is static and runs before any layout. Every other segment already uses the fixed 50-character rule, and mixing the two methods would give inconsistent heights. The existing rule that a full 50 characters adds a line is kept as it is, so the estimate stays slightly generous rather than short.

Edge cases: null or empty text still returns 0 before the loop, so _bEmptyMessage, which tests for a count of 0, behaves as before. Text that ends in "\r\n" has a tail of length 0 and adds nothing. A tail shorter than 50 characters adds nothing either. So the documented example of 120 characters, "\r\n" and "ok" still gives 1 + 1 + 121/50 + 2/50 = 4. Nothing outside the method changes, and the method's doc comment is updated so it no longer says only the characters before a break count. A test should pin down these values: a single 120-character line gives 3 (previously 1), the documented example still gives 4, and 49 characters give 1 while 50 give 2. A test should also check that an 800-character single line now gives 1 + 16 = 17. That is above the largest scroll threshold the layouts use, so such a message scrolls instead of being cut off.

@@ -331,8 +331,10 @@
 
         /// <summary>
         /// Estimates display lines: one for the first line and one for each "\r\n". Each break also
-        /// adds one more for every full 50 characters before it. Example: 120 characters, then
-        /// "\r\n", then "ok" give 1 + 1 + 121/50 = 4. Null or empty gives 0.
+        /// adds one more for every full 50 characters before it, and the text after the last break
+        /// (or the whole text when there is none) adds one more for every full 50 characters of it.
+        /// Example: 120 characters, then "\r\n", then "ok" give 1 + 1 + 121/50 + 2/50 = 4; a single
+        /// line of 120 characters gives 1 + 120/50 = 3. Null or empty gives 0.
         /// </summary>
         private static int CountTextLines(string value)
         {
@@ -366,6 +368,15 @@
                     }
                 }
                 while (idx > 0);
+
+                // The text after the last break, or the whole text when there is none, wraps as
+                // well: lastIndex points at the '\n' of the last break, so the tail starts after it.
+                int tailStart = lastIndex > 0 ? lastIndex + 1 : 0;
+                int tailLen = (value.Length - tailStart) / LineWidth;
+                if (tailLen > 0)
+                {
+                    lineCount += tailLen;
+                }
 
                 return lineCount;
             }
